The Expand All and Collapse All entries in the property grid's context menu only cover the selected property and its subtree whenever a property is selected. They reach the whole grid only when nothing is selected, so a user with a selection cannot open or close everything from this menu. Please offer a separate pair of entries, directly below the existing two, that always expand or collapse every property in the grid, whatever is selected. The existing entries must keep their labels, their order and their present behaviour, because working on one subtree is useful too.

The cause is the choice made inside DoExpandCollapse. It takes the LumosPropertyGrid from SourceControl and looks at SelectedPropertyEnumerator. If that is not null, the method calls RecursiveExpand on the selected property. Only the else branch calls pg.ExpandAllProperties(expand). The selection alone therefore decides the scope, and the person who clicks has no say in it.

Take a grid with two top-level properties, A and B, both with children, where A is selected. Today a click on Expand All calls DoExpandCollapse(true), SelectedPropertyEnumerator is not null, and RecursiveExpand runs on A, so B stays as it was. With the new entry for the whole grid, the same selection leads to pg.ExpandAllProperties(true), which covers B as well. With nothing selected, Expand All already ends in pg.ExpandAllProperties(true), and the new entry does exactly the same there.

I could make Expand All always act on the whole grid, which would match its label better. That would take away the subtree operation, though, and someone who works in a large grid probably relies on it. Relabelling the existing entries according to the selection is another option, but it would still offer only one scope at a time. A second pair of entries gives both scopes and leaves the first pair alone. I call them Expand Entire Grid and Collapse Entire Grid, so that the difference from the "All" entries can be read from the menu itself, and I pass both labels through T._ like the others. They have no translations yet, so the translation catalogues probably need the two strings at some point.

For the scope I add a second parameter, wholeGrid, to DoExpandCollapse, with a default of false. The existing click handlers can then keep calling it with one argument and get the same result as now. The selection test becomes !wholeGrid && pg.SelectedPropertyEnumerator!=null, so a true wholeGrid falls through to the ExpandAllProperties call that is already there. A separate method for the whole grid would have to repeat the SourceControl cast and the null check, and those two copies could drift apart. The method is private, so the optional parameter is of no concern to other classes.

Placement follows the running index i. The new items are inserted with i++ right after collapseItem, so the order is Expand All, Collapse All, Expand Entire Grid, Collapse Entire Grid. Because i moves on by two more, it still points just past this menu's own entries when the separator step is reached, and the rule described in the comment there keeps its meaning. The Switch Category entry is handled before this point and keeps its place.

What does shift is everything that comes after these entries, by two positions. Callers assign SwitchCategoryAction, either null or an action, and LumosPropertyGrid has a RefreshInputContextMenu method that receives the menu. If that method addresses items by a fixed index, it would have to be adjusted. I think that is unlikely, since the number of leading entries already varies with SwitchCategoryAction, but it still has to be checked.

I considered disabling the new pair when nothing is selected, because both pairs then do the same thing. That would tie the state of the entries to the selection at the moment the menu opens, and it would need extra handling for very little gain. The duplication is harmless, so the new entries stay enabled all the time. A menu opened on another kind of control still does nothing, since the null check on pg comes before the scope is considered.

A test should pin down the order of the four entries, with and without SwitchCategoryAction set. It should also check that the new pair changes properties outside the selected subtree in both directions, while Expand All and Collapse All leave those properties alone. The header comment describes the menu's entries and their scope, so it has to cover the new pair too.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared input context menu with grid items placed above the base items: an optional
- * Switch Category entry, then Expand All and Collapse All. Setting SwitchCategoryAction rebuilds
- * the items, so the switch entry appears or disappears with it. Expand and collapse act on the
- * grid the menu was opened from, on the selected property and its whole subtree, or on every
- * property when none is selected.
+ * Switch Category entry, then Expand All and Collapse All, then Expand Entire Grid and Collapse
+ * Entire Grid. Setting SwitchCategoryAction rebuilds the items, so the switch entry appears or
+ * disappears with it. All expand and collapse entries act on the grid the menu was opened from.
+ * Expand All and Collapse All work on the selected property and its whole subtree, or on every
+ * property when none is selected. The Entire Grid entries work on every property, whatever is
+ * selected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +55,12 @@
             var collapseItem = new ToolStripMenuItem(T._("Collapse All"));
             collapseItem.Click += collapse_Click;
 
+            var expandGridItem = new ToolStripMenuItem(T._("Expand Entire Grid"));
+            expandGridItem.Click += expandGrid_Click;
+
+            var collapseGridItem = new ToolStripMenuItem(T._("Collapse Entire Grid"));
+            collapseGridItem.Click += collapseGrid_Click;
+
             if (SwitchCategoryAction != null)
             {
                 var switchItem = new ToolStripMenuItem(T._("Switch Category"));
@@ -63,6 +71,8 @@
 
             Items.Insert(i++, expandItem);
             Items.Insert(i++, collapseItem);
+            Items.Insert(i++, expandGridItem);
+            Items.Insert(i++, collapseGridItem);
 
             // The separator is added only when base items follow; with no base items none is
             // added.
@@ -88,13 +98,26 @@
             DoExpandCollapse(true);
         }
 
-        private void DoExpandCollapse(bool expand)
+        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
+        private void collapseGrid_Click(object sender, EventArgs e)
+        {
+            DoExpandCollapse(false, true);
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
+        private void expandGrid_Click(object sender, EventArgs e)
+        {
+            DoExpandCollapse(true, true);
+        }
+
+        private void DoExpandCollapse(bool expand, bool wholeGrid = false)
         {
             // Menus opened on any other kind of control do nothing.
             var pg = SourceControl as LumosPropertyGrid;
             if (pg == null) return;
 
-            if (pg.SelectedPropertyEnumerator!=null)
+            // The selection narrows the scope only when the whole grid was not asked for.
+            if (!wholeGrid && pg.SelectedPropertyEnumerator!=null)
                 RecursiveExpand(pg, pg.SelectedPropertyEnumerator, expand);
             else
                 pg.ExpandAllProperties(expand);
